The wall section draws the lateral pressure as coloured bands with small arrows and prints one kPa figure at the foot, but it never says what force those pressures add up to or where that force acts. Anyone checking sliding or overturning by hand has to integrate the bands. When stresses are shown, the drawing should give the total static lateral thrust per metre of wall and its height above z = 0. The legend should give the same two figures for earth, surcharge and water separately. Bands, colours and existing labels should stay as they are.

The wall view reads a pressure profile with earth, surcharge and water ordinates at each depth and turns it into three stacked bands. On top of those come up to five thin brown arrows and a single label such as "35.0 kPa" at the lowest profile point. All of that describes intensity. A stability check needs force and lever arm, and neither appears in this part of the drawing or in the legend rows beside it, which carry only a swatch and a name.

The data needed is already there. The profile is ordinates against depth, so the area under it is the thrust in kN per metre of wall, and its first moment divided by that area is the height of the line of action. No new field from the calculation result is required. I measure the height from z = 0, the zero of the depth axis the profile already uses, so the figure reads directly as a lever arm above that level.

I integrate with the exact trapezoid formulas. Between two rows the ordinate is treated as a straight line, so the force is dz times the mean ordinate, and the moment is dz times (za·(2qa + qb) + zb·(qa + 2qb)) over 6. Taking the midpoint of each segment as its centroid would be shorter, but a plain triangle given by two rows would then act at half height instead of a third.

The order of the rows matters. The force arrows sort the profile by z before interpolating, and it is tempting to reuse that sorted array. A profile may hold two rows at the same depth where the pressure jumps, though, and a stable ascending sort of a profile listed from the top down leaves such a pair the wrong way round. I therefore walk the rows as they are listed and take the absolute depth step, which works for either direction. A jump contributes a zero step and nothing else. This does assume the rows run steadily up or down, which the bands probably rely on too.

A small example shows the gain. Take two rows, z = 6 with earth 0 and surcharge 5, and z = 0 with earth 30 and surcharge 5, with no water. Today the label reads "35.0 kPa" and that is the only number. With the change the earth row in the legend reads "P = 90.0 kN/m, z = 2.00 m", the surcharge row "P = 30.0 kN/m, z = 3.00 m", and the figure carries "ΣP = 120.0 kN/m, z = 2.25 m". The 35.0 kPa label is still there.

A second example covers the jump. Earth ordinates of 0 at z = 4, 10 and then 20 at z = 2, and 40 at z = 0 give 70.0 kN/m acting at 1.14 m. Sorting the rows first would give the same 70.0 but a height of 1.33 m, which is the kind of quiet error nobody spots on a drawing. Listing the same rows from the bottom up gives 1.14 m again.

At present the three band colours are written twice, once with an alpha of 150 for the bands and once without it for the swatches. Adding a third parallel list for the thrusts would make that worse. I prefer one entry per component holding its colour, its legend text and the way to read its ordinate, and letting the bands, the thrusts and the legend rows all run off it. The list is built on each render and not kept in a static field, because the legend texts may well depend on the current language.

The bands must come out as before. Each one runs from the sum of the components inside it to that sum plus its own ordinate, so the additions happen in the same order: earth, then surcharge, then water. The alpha stays 150, and each band still gets a fresh StressBandScope filled from the current _xbAll and _kscale. The total pressure is also spelled out in several places, so I give that sum a single definition and use it for the scale, the arrows, the kPa label and the total thrust. That way the drawn envelope and the printed force cannot drift apart.

On the figure I want one bold arrow for the total, not four. With five thin arrows already there, and possibly a seismic one, separate arrows for each component would be unreadable. Instead a small dot in the component's colour marks the height of each line of action on the pressure face, and the legend gives the numbers. When only one component carries load, its dot would sit exactly on the tip of the total arrow, so dots appear only when at least two components do.

The total arrow starts 40 pixels outside the envelope at its own height and ends on the face, so it stands clear of the thin ones. Its label goes beside the tail. This part of the picture is drawn inside a clip, so if the label would run past the right margin it moves above the shaft and is aligned to that edge. The label is also added to _notes, as the seismic note and the qmax and qmin labels are, so anything reading that list will see one more entry when stresses are on.

I keep the arrow horizontal. The result can carry a pressure inclination, and the legend already prints it as a note, but nothing here says whether the profile ordinates are full pressures or horizontal components. Tilting the arrow would mean guessing both that and the direction of the angle. The figure is the area of the drawn diagram, and it is labelled as no more than that. The seismic increment likewise keeps its own arrow and legend row and is not folded into the total.

Small and empty loads need a rule. A thrust under 0.05 kN/m would print as 0.0, so it is treated as absent: no arrow, no dot and no second line in the legend. A profile with fewer than two rows gives no thrust at all. The surcharge and water swatch rows stay in the legend even when their load is zero, as today; they just carry no figures.

The legend gets taller, and that is the one layout cost. Each loaded component adds 14 units under its row and the total adds 18, so the first example pushes the rows beneath it down by 46. The total sits directly under the three components it sums and above the base reaction, which has no lateral thrust and so keeps a plain row. With stresses switched off none of the figures appear and the spacing is what it is now. The main render path only calls RenderWall with the drawing context, and that signature does not move.

A test should pin the two worked profiles, including the stepped one listed in both directions, and check that the component forces add up to the total. It should also check that the "ΣP" note appears in _notes with stresses on, that it is missing with them off, and that an all-zero profile yields none. The position of the label near the right margin still needs a look on a narrow window.

@@ -1,7 +1,8 @@
 /*
  * Draws a retaining-wall cross-section from the polygons in _wallBodies and the JSON result in
  * _wallCase. Inside a clip it draws, in order, the bodies, the ground line, stacked lateral
- * pressure bands, load arrows, the resultant, a base-pressure diagram below the wall, and
+ * pressure bands, load arrows with the total lateral thrust, the resultant, a base-pressure
+ * diagram below the wall, and
  * dimensions. It then pops the clip and adds edit handles, the title, a result summary and a
  * legend in the right margin. _xbAll and _kscale are written here before DrawStressBand receives
  * them through a StressBandScope, and later code relies on that order.
@@ -20,6 +21,46 @@
 {
     /// <summary>Outer x of the wall bodies and the pressure scale (m per kPa) of the last RenderWall.</summary>
     private double _xbAll, _kscale;
+
+    /// <summary>Smallest lateral thrust worth showing (kN/m); anything below it would print as 0.0.</summary>
+    private const double MinWallThrust = 0.05;
+
+    /// <summary>One lateral pressure component: colour, legend text and its ordinate in a profile row.</summary>
+    private readonly record struct WallPressurePart(
+        Color Rgb, string Label, Func<(double Z, double Earth, double Sur, double Water), double> Of);
+
+    /// <summary>Force per metre of wall (kN/m) and the height of its line of action above z = 0 (m).</summary>
+    private readonly record struct WallThrust(double Force, double Z)
+    {
+        public bool Shown => Force >= MinWallThrust;
+
+        public string Label(string symbol) => $"{symbol} = {Force:0.0} kN/m, z = {Z:0.00} m";
+    }
+
+    /// <summary>Total lateral pressure (kPa) of one profile row, the outer edge of the stacked bands.</summary>
+    private static double LateralTotal((double Z, double Earth, double Sur, double Water) p) => p.Earth + p.Sur + p.Water;
+
+    /// <summary>
+    /// Area and centroid height of one ordinate of the pressure profile, taken as linear between
+    /// neighbouring rows. Fewer than two rows, or no net pressure, give an empty thrust.
+    /// </summary>
+    private static WallThrust ThrustOf(
+        List<(double Z, double Earth, double Sur, double Water)> prof,
+        Func<(double Z, double Earth, double Sur, double Water), double> of)
+    {
+        double force = 0, moment = 0;
+        // The rows are walked in their listed order, upwards or downwards. Sorting them by z could
+        // swap two rows at the same depth, which is how a jump in pressure is described.
+        for (int i = 1; i < prof.Count; i++)
+        {
+            var a = prof[i - 1];
+            var b = prof[i];
+            double dz = Math.Abs(b.Z - a.Z), qa = of(a), qb = of(b);
+            force += dz * (qa + qb) / 2;
+            moment += dz * (a.Z * (2 * qa + qb) + b.Z * (qa + 2 * qb)) / 6;
+        }
+        return force > 0 ? new WallThrust(force, moment / force) : default;
+    }
 
     /// <summary>
     /// With no bodies or no case result it only prints a message and returns, so everything below
@@ -81,28 +122,42 @@
             .Select(p => (Z: p.GetProperty("z_m").GetDouble(), Earth: p.GetProperty("earth_kpa").GetDouble(),
                           Sur: p.GetProperty("surcharge_kpa").GetDouble(), Water: p.GetProperty("water_kpa").GetDouble()))
             .ToList();
-        double maxP = prof.Count > 0 ? prof.Max(p => p.Earth + p.Sur + p.Water) : 0;
+        double maxP = prof.Count > 0 ? prof.Max(p => LateralTotal(p)) : 0;
         double zWorld = prof.Count > 0 ? prof.Max(p => p.Z) : Math.Max(zTop, 1.0);
         // The scale makes the largest total pressure span _xbAll − xb; for example, 4 m and maxP
         // 80 kPa give 0.05 m per kPa. With maxP at 0 the scale is 0 and the bands collapse.
         _kscale = maxP > 0 ? (_xbAll - xb) * 1.0 / maxP : 0;
 
         double xOut = _xbAll;  // 土壓外緣
-        // Each call builds a fresh scope from the current fields; the three calls stack bands
-        // between cumulative lower and upper pressures, so earth, then surcharge, then water sit
-        // one outside the other.
-        void FillEnvelope(Func<(double Z, double Earth, double Sur, double Water), double> lo, Func<(double Z, double Earth, double Sur, double Water), double> hi, Color col, DrawingContext d)
-        { var a = new StressBandScope { dc = d, prof = prof, xbAll = _xbAll, kscale = _kscale }; DrawStressBand(lo, hi, col, ref a); }
-        FillEnvelope(p => 0, p => p.Earth, Color.FromArgb(150, 161, 136, 127), dc);    // 土壓
-        FillEnvelope(p => p.Earth, p => p.Earth + p.Sur, Color.FromArgb(150, 255, 183, 77), dc);  // 附加均布荷重
-        FillEnvelope(p => p.Earth + p.Sur, p => p.Earth + p.Sur + p.Water, Color.FromArgb(150, 66, 165, 245), dc); // 水壓
+        // One entry per pressure component, innermost band first. The same entry gives the band
+        // its colour, the legend row its text and the thrust its ordinates.
+        var loads = new[]
+        {
+            new WallPressurePart(Color.FromRgb(161, 136, 127), SectionViewText.ActiveEarthPressureKa, p => p.Earth),  // 土壓
+            new WallPressurePart(Color.FromRgb(255, 183, 77), SectionViewText.SurchargeLateral, p => p.Sur),          // 附加均布荷重
+            new WallPressurePart(Color.FromRgb(66, 165, 245), SectionViewText.WaterPressure, p => p.Water),           // 水壓
+        }.Select(part => (Part: part, Thrust: ThrustOf(prof, part.Of))).ToList();
+        // The static total only; the seismic increment keeps its own arrow and legend row.
+        var total = ThrustOf(prof, LateralTotal);
+
+        // Each pass builds a fresh scope from the current fields and stacks its band on the
+        // pressures inside it, so earth, then surcharge, then water sit one outside the other.
+        Func<(double Z, double Earth, double Sur, double Water), double> lower = p => 0;
+        foreach (var (part, _) in loads)
+        {
+            var inner = lower;
+            Func<(double Z, double Earth, double Sur, double Water), double> outer = p => inner(p) + part.Of(p);
+            var a = new StressBandScope { dc = dc, prof = prof, xbAll = _xbAll, kscale = _kscale };
+            DrawStressBand(inner, outer, Color.FromArgb(150, part.Rgb.R, part.Rgb.G, part.Rgb.B), ref a);
+            lower = outer;
+        }
 
         if (_showStress && prof.Count >= 2 && maxP > 0)
         {
             var brownForce = BrownForceBrush;
             // The points reuse X for depth z and Y for total pressure, sorted by z so At can
             // interpolate along depth.
-            var pb = prof.Select(p => new Point(p.Z, p.Earth + p.Sur + p.Water)).OrderBy(p => p.X).ToArray();
+            var pb = prof.Select(p => new Point(p.Z, LateralTotal(p))).OrderBy(p => p.X).ToArray();
             double zMin = pb[0].X, zMax = pb[pb.Length - 1].X;
             // The arrows sit at the interior sixths of the depth range (zMin 0 and zMax 6 give z =
             // 1…5). Each runs from the envelope to just past xOut and is skipped when shorter than
@@ -114,14 +169,23 @@
                 if (qq * _kscale * eFs >= 10)
                     Arrow(dc, P(xOut + qq * _kscale, zz), P(xOut + 0.02 * (xrH - xb), zz), brownForce, 1.1, 7);
             }
+
+            if (total.Shown) DrawThrust(dc, total, At(pb, total.Z), brownForce);
+            // A dot on the pressure face marks the line of action of each component. A single
+            // component acts where the total does, so it gets no dot of its own.
+            if (loads.Count(load => load.Thrust.Shown) > 1)
+            {
+                foreach (var (part, thrust) in loads.Where(load => load.Thrust.Shown))
+                    dc.DrawEllipse(new SolidColorBrush(part.Rgb), new Pen(inkPen, 1), P(xOut, thrust.Z), 3.5, 3.5);
+            }
         }
 
         if (_showStress && prof.Count > 0)
         {
             // The label goes at the envelope tip of the profile point with the smallest z.
             var deepest = prof.OrderBy(p => p.Z).First();
-            var tb = Text($"{deepest.Earth + deepest.Sur + deepest.Water:0.0} kPa", 11, inkPen);
-            var tp2 = P(xOut + (deepest.Earth + deepest.Sur + deepest.Water) * _kscale, deepest.Z);
+            var tb = Text($"{LateralTotal(deepest):0.0} kPa", 11, inkPen);
+            var tp2 = P(xOut + LateralTotal(deepest) * _kscale, deepest.Z);
             dc.DrawText(tb, new Point(tp2.X + 4, tp2.Y - tb.Height));
         }
 
@@ -264,17 +328,25 @@
         }
         legendY += 6;
         dc.DrawText(Text(SectionViewText.LegendBackPressure, 12, inkPen, bold: true), new Point(legendX, legendY)); legendY += 20;
-        // These swatches use the RGB of the three band fills without their alpha, plus a
-        // base-reaction swatch.
-        foreach (var (swatch, text) in new[] {
-            (Color.FromRgb(161, 136, 127), SectionViewText.ActiveEarthPressureKa),
-            (Color.FromRgb(255, 183, 77), SectionViewText.SurchargeLateral),
-            (Color.FromRgb(66, 165, 245), SectionViewText.WaterPressure),
-            (Color.FromRgb(142, 36, 170), SectionViewText.BaseReactionKpa) })
+        // A row is a swatch and its name; with stresses shown, a component that carries load gets
+        // its thrust on a smaller second line.
+        void PressureRow(Color swatch, string text, WallThrust thrust)
         {
             dc.DrawRectangle(new SolidColorBrush(swatch), null, new Rect(legendX, legendY + 3, 18, 11));
             dc.DrawText(Text(text, 11.5, inkPen), new Point(legendX + 26, legendY)); legendY += 18;
-        }
+            if (!_showStress || !thrust.Shown) return;
+            dc.DrawText(Text(thrust.Label("P"), 10.5, gridPen), new Point(legendX + 26, legendY - 2)); legendY += 14;
+        }
+        // The component swatches use the RGB of the three band fills without their alpha.
+        foreach (var (part, thrust) in loads) PressureRow(part.Rgb, part.Label, thrust);
+        // The total sits right under the components it sums, and only when its arrow was drawn.
+        if (_showStress && total.Shown)
+        {
+            Arrow(dc, new Point(legendX + 20, legendY + 8), new Point(legendX, legendY + 8), BrownForceBrush, 2.4, 7);
+            dc.DrawText(Text(total.Label("ΣP"), 11.5, inkPen), new Point(legendX + 26, legendY)); legendY += 18;
+        }
+        // The base reaction is vertical, so its row has no lateral thrust to show.
+        PressureRow(Color.FromRgb(142, 36, 170), SectionViewText.BaseReactionKpa, default);
         dc.DrawLine(new Pen(crimson, 2), new Point(legendX + 9, legendY + 2), new Point(legendX + 9, legendY + 14));
         dc.DrawText(Text(SectionViewText.ResultantFromToe(Rx), 11.5, inkPen), new Point(legendX + 26, legendY)); legendY += 18;
         // The seismic legend row appears only when the seismic arrow was drawn.
@@ -287,4 +359,30 @@
         if (j.TryGetProperty("pressure_incl_deg", out var inc)&& Math.Abs(inc.GetDouble()) > 1e-9)
             dc.DrawText(Text(SectionViewText.PressureInclination(inc.GetDouble()), 11, gridPen), new Point(legendX, legendY));
     }
+
+    /// <summary>
+    /// Draws the total lateral thrust as one bold arrow onto the pressure face at its line of
+    /// action, with force and height beside its tail. <paramref name="q"/> is the total pressure
+    /// (kPa) at that height. The arrow is horizontal like the pressure arrows; an inclination is
+    /// only stated in the legend.
+    /// </summary>
+    private void DrawThrust(DrawingContext dc, WallThrust total, double q, Brush brush)
+    {
+        // The tail stands 40 px outside the envelope so that the arrow is not lost among the thin
+        // ones, but it never leaves the drawing area.
+        double right = ActualWidth - MR;
+        var tip = ToScreen(_xbAll, total.Z);
+        var tail = new Point(Math.Min(ToScreen(_xbAll + q * _kscale, total.Z).X + 40, right), tip.Y);
+        Arrow(dc, tail, tip, brush, 2.4, 10);
+
+        string label = total.Label("ΣP");
+        var t = Text(label, 11, brush, bold: true);
+        // Without room to the right of the tail, the label moves above the shaft and is aligned to
+        // the right edge, where the clip would otherwise cut it off.
+        bool beside = tail.X + 4 + t.Width <= right;
+        Halo(dc, t, beside
+            ? new Point(tail.X + 4, tail.Y - t.Height / 2)
+            : new Point(right - t.Width, tail.Y - t.Height - 2));
+        _notes.Add(label);
+    }
 }
